Scaling and rotating a scene only works conveniently when the scene sits at the origin. Setting a width or size also moves anything placed elsewhere, a turn always swings around the origin, and only the two-factor scale can hold the centre. Resizing to a rectangle stretches the scene out of proportion. I want to resize and rotate a scene while a chosen point of it, or of its bounds, stays put. I also want to set a height, fit a scene into a size or rectangle in proportion, and shrink it only when it is too large. Existing calls must behave as before.

The resizing methods here all come down to a scale about the origin. WithWidth returns Scale(width / Bounds.Width), and ScaleTo with a width and height does the same with two factors. That is right for a scene whose reference point is already the origin. For anything placed elsewhere, the scale multiplies the position along with the size, so a call that reads as "make this wider" also relocates the scene.

Take a scene whose bounds start at (100, 50) and measure 20 by 10. WithWidth(40) gives a factor of 2, and the bounds become 40 by 20 starting at (200, 100). The caller most likely wants the scene to grow where it stands. Holding the centre (110, 55) should give bounds starting at (90, 45) with the same 40 by 20 size. To get that today, one has to note the centre first, resize, and then move the result back.

Rotation has the same limitation without any way out. Rotate builds a rotation matrix and its opposite and hands both to Transform, with no pivot involved. A quarter turn of the same scene takes its centre from (110, 55) to (-55, 110). The turn counter's hand in the credits shows the usual answer: it calls MoveOrigin(12.0f, 15.0f) before Rotate. That works, but it leaves the pivot at the origin, so the scene then has to be placed again.

The idea does exist in one spot. Scale with two factors takes aroundCenter, and when it is set it wraps both the matrix and the inverse between a translation to minus the centre and a translation back. That is the correct composition, but it is locked to the centre and to this one method. I lift it into TransformAround, which takes any point in the scene's space, and let the aroundCenter branch call it with Bounds.Center. The products are the same ones in the same order, so that branch yields the same matrices as before.

The inverse matters as much as the matrix, since events and hit tests come back through it. The inverse of "move to origin, transform, move back" is "move to origin, inverse transform, move back", so both sides use the same pair of translations and only the middle factor differs. Having this in one method means no caller can shift the picture and forget the clicks.

I could have written every pivoted method as MoveOrigin, then Scale or Rotate, then Translate. That is short, but it wraps the scene three times where one matrix is enough, and each wrapper probably costs a step on every draw and event. The existing aroundCenter code already chooses a single combined matrix, so I follow it.

The pivot can be named in two ways. A Vector2 suits a hand or a needle whose axle is some arbitrary point of the artwork. A RectRegion suits the common case of a corner, an edge or the centre, and is resolved with Bounds.GetPoint and a margin of 0. The region forms simply call the point forms, so there is no second version of the arithmetic.

Naming needs some care. An overload of Scale taking one factor and a RectRegion would compete with Scale(x, y), because a literal 0 converts to any enum as well as to float. Hence the separate names ScaleAround and RotateAround, with the pivot first. The size methods have no such clash: ScaleTo gains forms ending in a region, much as WithMinimumSize already ends in one, and WithWidth gains a two-argument form. I leave every existing signature alone rather than giving it a further optional parameter, so current calls resolve as they do now.

WithWidth has no counterpart for height, which forces callers to work out the factor themselves. WithHeight fills that in, about the origin by default to match WithWidth, and with a region when the scene should stay in place.

Proportions are the other half of the problem. ScaleTo with a rectangle scales each axis on its own and then moves the top left corner. A scene of 40 by 20 put into a square of 100 by 100 gets factors 2.5 and 5, and everything in it looks twice as tall as it should. ScaleToFit takes the smaller of the two factors for both axes, so the scene becomes 100 by 50 and, with the default centre region, its top lies at 25 when the square starts at 0. The form taking only a size scales in place around a region instead, because there is no target to move into.

WithMaximumSize builds on that fit. If the bounds are within the size on both axes it returns the scene itself, with no wrapper and no enlargement. Otherwise at least one ratio is below 1, so the smaller ratio always shrinks. A scene of 370 by 20 limited to 185 by 30 has ratios 0.5 and 1.5, and comes out as 185 by 10. A scene exactly at the limit passes the comparison and is untouched.

Bounds with a zero side deserve a thought. A scene with zero width and some height gives an infinite ratio on one axis, and Math.Min then picks the usable one, so fitting works for a thin vertical line. When both sides are zero the factor is infinite, as it is for ScaleTo and WithWidth today; there is no meaningful size to scale from, and I keep the same behaviour rather than invent one. WithMaximumSize avoids this, because empty bounds already fit any non-negative limit.

The pivot is worked out when the method is called, just as Bounds.Center is for aroundCenter. If a scene's bounds change later, the pivot does not follow. For rotation it is also worth remembering that the point of the scene stays still, not necessarily the same region of the rotated scene's new bounds; a scene turned about its top left corner will probably report a different top left afterwards. The centre is the exception in practice, since a rectangle turned about its centre keeps it.

Tests should pin the bounds first: the 20 by 10 scene at (100, 50) resized to width 40 with and without the centre region, giving starts of (90, 45) and (200, 100). A quarter turn about its centre should leave that centre at (110, 55). A hit test at a transformed point should agree with one at the matching point of the untouched scene, which catches a wrong inverse. Scale with aroundCenter should match ScaleAround at Bounds.Center, the fit should keep the ratio of width to height, and WithMaximumSize should return the very same object when nothing needs shrinking.

@@ -271,9 +271,39 @@
             return new SceneTransform(ref matrix, ref inverse, this);
         }
 
+        /// <summary>
+        /// Applies the matrix as if the pivot, a point in this scene's space, were the origin;
+        /// events and hit tests come back through inverse.
+        /// </summary>
+        public Scene TransformAround(Vector2 pivot, ref Matrix4 matrix, ref Matrix4 inverse)
+        {
+            var offset = new Vector3(pivot.X, pivot.Y, 0);
+            var toOrigin = Matrix4.CreateTranslation(-offset);
+            var back = Matrix4.CreateTranslation(offset);
+            var aroundPivot = toOrigin * matrix * back;
+            var aroundPivotInverse = toOrigin * inverse * back;
+            return Transform(ref aroundPivot, ref aroundPivotInverse);
+        }
+
         public Scene Scale(float scale)
         {
             return Scale(scale, scale);
+        }
+
+        /// <summary>
+        /// Scales evenly about the pivot, a point in this scene's space, which stays in place.
+        /// </summary>
+        public Scene ScaleAround(Vector2 pivot, float scale)
+        {
+            return ScaleAround(pivot, scale, scale);
+        }
+
+        /// <summary>
+        /// Scales evenly about the point of the region of the bounds, which stays in place.
+        /// </summary>
+        public Scene ScaleAround(RectRegion region, float scale)
+        {
+            return ScaleAround(region, scale, scale);
         }
 
         /// <summary>
@@ -285,14 +315,30 @@
             var inverse = Matrix4.Scale(new Vector3(1 / x, 1 / y, 1));
             if (aroundCenter)
             {
-                var center = new Vector3(Bounds.Center.X, Bounds.Center.Y, 0);
-                matrix = Matrix4.CreateTranslation(-center) * matrix * Matrix4.CreateTranslation(center);
-                inverse = Matrix4.CreateTranslation(-center) * inverse * Matrix4.CreateTranslation(center);
+                return TransformAround(Bounds.Center, ref matrix, ref inverse);
             }
             return Transform(ref matrix, ref inverse);
         }
 
         /// <summary>
+        /// Scales about the pivot, a point in this scene's space, which stays in place.
+        /// </summary>
+        public Scene ScaleAround(Vector2 pivot, float x, float y)
+        {
+            var matrix = Matrix4.Scale(new Vector3(x, y, 1));
+            var inverse = Matrix4.Scale(new Vector3(1 / x, 1 / y, 1));
+            return TransformAround(pivot, ref matrix, ref inverse);
+        }
+
+        /// <summary>
+        /// Scales about the point of the region of the bounds, which stays in place.
+        /// </summary>
+        public Scene ScaleAround(RectRegion region, float x, float y)
+        {
+            return ScaleAround(Bounds.GetPoint(region, 0), x, y);
+        }
+
+        /// <summary>
         /// Scales about the origin so the bounds take the given size.
         /// </summary>
         public Scene ScaleTo(float width, float height)
@@ -300,12 +346,30 @@
             return Scale(width / Bounds.Width, height / Bounds.Height);
         }
 
+        /// <summary>
+        /// Scales so the bounds take the given size, with the point of their region staying in
+        /// place.
+        /// </summary>
+        public Scene ScaleTo(float width, float height, RectRegion region)
+        {
+            return ScaleAround(region, width / Bounds.Width, height / Bounds.Height);
+        }
+
         public Scene ScaleTo(Vector2 size)
         {
             return ScaleTo(size.X, size.Y);
         }
 
         /// <summary>
+        /// Scales so the bounds take the given size, with the point of their region staying in
+        /// place.
+        /// </summary>
+        public Scene ScaleTo(Vector2 size, RectRegion region)
+        {
+            return ScaleTo(size.X, size.Y, region);
+        }
+
+        /// <summary>
         /// Scales and moves the scene so its bounds become the rectangle.
         /// </summary>
         public Scene ScaleTo(Rectangle bounds)
@@ -314,11 +378,64 @@
         }
 
         /// <summary>
+        /// Scales evenly to the largest bounds that fit the size, with the point of their region
+        /// staying in place.
+        /// </summary>
+        public Scene ScaleToFit(Vector2 size, RectRegion region)
+        {
+            return ScaleAround(region, FitScale(size));
+        }
+
+        /// <summary>
+        /// Scales evenly to the largest bounds that fit the size of target, then moves the scene
+        /// into the region of target (see Rectangle.MoveTo).
+        /// </summary>
+        public Scene ScaleToFit(Rectangle target, RectRegion region = RectRegion.Center)
+        {
+            return Scale(FitScale(target.Size)).MoveToRegion(region, target);
+        }
+
+        /// <summary>
+        /// The largest even scale at which the bounds are no wider and no taller than the size.
+        /// </summary>
+        private float FitScale(Vector2 size)
+        {
+            Rectangle bounds = Bounds;
+            return Math.Min(size.X / bounds.Width, size.Y / bounds.Height);
+        }
+
+        /// <summary>
         /// Scales evenly about the origin so the bounds are the given width.
         /// </summary>
         public Scene WithWidth(float width)
         {
             return Scale(width / Bounds.Width);
+        }
+
+        /// <summary>
+        /// Scales evenly so the bounds are the given width, with the point of their region
+        /// staying in place.
+        /// </summary>
+        public Scene WithWidth(float width, RectRegion region)
+        {
+            return ScaleAround(region, width / Bounds.Width);
+        }
+
+        /// <summary>
+        /// Scales evenly about the origin so the bounds are the given height.
+        /// </summary>
+        public Scene WithHeight(float height)
+        {
+            return Scale(height / Bounds.Height);
+        }
+
+        /// <summary>
+        /// Scales evenly so the bounds are the given height, with the point of their region
+        /// staying in place.
+        /// </summary>
+        public Scene WithHeight(float height, RectRegion region)
+        {
+            return ScaleAround(region, height / Bounds.Height);
         }
 
         /// <summary>
@@ -330,6 +447,27 @@
             var matrix = Matrix4.CreateRotationZ(radians);
             var inverse = Matrix4.CreateRotationZ(-radians);
             return Transform(ref matrix, ref inverse);
+        }
+
+        /// <summary>
+        /// Rotates about the pivot, a point in this scene's space, which stays in place; a
+        /// positive angle turns clockwise on screen.
+        /// </summary>
+        public Scene RotateAround(Vector2 pivot, Degrees angle)
+        {
+            var radians = (float)(Radians)angle;
+            var matrix = Matrix4.CreateRotationZ(radians);
+            var inverse = Matrix4.CreateRotationZ(-radians);
+            return TransformAround(pivot, ref matrix, ref inverse);
+        }
+
+        /// <summary>
+        /// Rotates about the point of the region of the bounds, which stays in place; a positive
+        /// angle turns clockwise on screen.
+        /// </summary>
+        public Scene RotateAround(RectRegion region, Degrees angle)
+        {
+            return RotateAround(Bounds.GetPoint(region, 0), angle);
         }
 
         /// <summary>
@@ -439,6 +577,25 @@
         }
 
         /// <summary>
+        /// Scales the scene evenly down until its bounds are at most the size, with the point of
+        /// their region staying in place. A scene that already fits is returned as it is.
+        /// </summary>
+        public Scene WithMaximumSize(Vector2 size, RectRegion region)
+        {
+            Rectangle bounds = Bounds;
+            if (bounds.Width <= size.X && bounds.Height <= size.Y)
+            {
+                return this;
+            }
+            return ScaleToFit(size, region);
+        }
+
+        public Scene WithMaximumSize(float width, float height, RectRegion region = RectRegion.Center)
+        {
+            return WithMaximumSize(new Vector2(width, height), region);
+        }
+
+        /// <summary>
         /// Grows the bounds by the given room on each side.
         /// </summary>
         public Scene WithPadding(float left, float top, float right, float bottom)
